Each remote file definition carries a list of tags, but the only way to work with it is through the raw list. Code that wants to pick files by tag ("everything tagged hd but not lowmem") has to write its own loops. Adding a tag through the list happily creates duplicates, and removing one leaves any duplicate copies behind. Definitions should answer tag questions themselves: whether they carry one tag, any or all of a set, or match a required/excluded selection. They should also add and remove single tags without creating or leaving duplicates. Existing behaviour of Tags must stay as it is.

The definition stores its tags in a plain `List<string>` field named `tags`, initialised to an empty list. It exposes that list through the `Tags` property. The getter hands out the list itself, and the setter stores whatever list it is given. Its comment says the caller's later changes show up in the definition. `Clone` copies the tags into a fresh list. Apart from that copy, nothing in the class looks at the tags at all. The file list parser assigns `Tags` from a parsed attribute string, so in practice tags are free text typed into the file list.

That leaves every tag decision to callers. Asking whether a file has a tag means `Tags.Contains`. Selecting by several tags means a hand-written loop. Excluding files with certain tags means another loop with the opposite logic. Each caller decides for itself what an empty selection means, and those answers will drift apart. Mutation has the same gap. `Tags.Add("hd")` on a file that already carries "hd" gives a list with two entries. `Tags.Remove("hd")` on such a list removes only the first, so the file still carries the tag afterwards. Both are easy to get wrong. The rules belong with the data they describe.

I want a small set of methods on the definition itself. `HasTag` answers a single question. `HasAnyTag` and `HasAllTags` take a selection. `MatchesTags` combines a required selection with an excluded one, which is the usual shape of a filter. `AddTag` and `RemoveTag` change the list and report whether anything changed. All of them work on the very list that `Tags` returns. That keeps the existing sharing semantics intact: a list passed to the setter is still the one being read and modified.

One option is to wrap the list and stop handing out the mutable `List<string>`, for example by returning a read-only view. That breaks callers that assign `Tags` from a parsed list today, and probably others that read or modify it directly. The setter's documented behaviour is part of the contract. So `Tags` keeps its type, getter and setter exactly as they are. The new methods only sit alongside it. The one change there is the comment on the setter: it must now also say that `AddTag` and `RemoveTag` modify the list the caller passed in, because that is a consequence the caller can observe.

A second choice is how tags compare. I could ignore case, since tags are typed by hand. But `List<string>.Contains` compares exactly, and any caller already using `Tags.Contains` relies on that. If `HasTag("HD")` were true while `Tags.Contains("HD")` were false, that would be a confusing split. So comparison stays ordinal and exact, and I document it on both the field and `HasTag`: "hd" and "HD" are different tags.

Empty inputs need fixed answers, because this is exactly where callers would otherwise disagree. A null or empty tag string is never carried, so `HasTag(null)` and `HasTag("")` return false. `AddTag` refuses them and returns false. `RemoveTag` returns false for them without touching the list. For selections, `HasAnyTag` with a null or empty selection returns false, because nothing in it is present. `HasAllTags` with a null or empty selection returns true, because no wanted tag is missing. This follows the usual any/all convention.

Entries inside a selection can also be null or empty, for example a selection split from a string with a trailing separator. `HasAnyTag` handles them naturally: `HasTag` is false for them, so they never make a match. In `HasAllTags` they would make every file fail if treated literally. So I skip them there with `continue`. A selection of `{"hd", ""}` then means the same as `{"hd"}`. I document that.

`MatchesTags(required, excluded)` is `HasAllTags(required) && !HasAnyTag(excluded)`. The conventions above make its edge cases sensible. With no required tags and no excluded tags, every file matches. With only excluded tags, every file lacking all of them matches. A null argument on either side acts like an empty one.

`AddTag` checks `HasTag` first and appends only when the tag is absent, returning true only when the list grew. `RemoveTag` calls `List.Remove` in a loop until it reports false. That clears every copy, including duplicates that came in through the setter or through direct `Tags.Add` calls. It returns true if at least one copy went away. After `RemoveTag("hd")` succeeds, `HasTag("hd")` is false, which the single `Remove` call could not promise.

Two examples. Take a definition whose tags are `{"hd", "level1", "hd"}`, as a hand-edited list might produce. Today, `Tags.Remove("hd")` leaves `{"level1", "hd"}` and the file still counts as hd. With the new method, `RemoveTag("hd")` returns true and leaves `{"level1"}`. Now take tags `{"hd", "level1"}`, required `{"hd"}` and excluded `{"lowmem"}`. `MatchesTags` gives true: "hd" is present and "lowmem" is absent. With excluded `{"level1"}` instead, it gives false.

I keep the same null behaviour as the rest of the class for the tag list itself. `Clone` already assumes `tags` is non-null and would fail on a null list. The new methods assume the same rather than adding a separate policy. Adding null guards around the list would be an unrelated change.

The placement follows the file's layout. The query methods go at the top of the METHODS section, before `Clone`. The two mutating methods go after `Clone`. The header comment lists what the class offers, so it gains a sentence about the tag helpers. The field gets a short doc comment stating exact comparison, matching how the other fields are documented. No new import is needed: `IEnumerable<string>` comes from `System.Collections.Generic`, which the file already uses, and `string.IsNullOrEmpty` is a built-in string method.

Nothing existing changes behaviour. `Tags`, `Clone`, the version properties, `DownloadStatus` and `RequirementStatus` all keep their code. Callers constructing definitions, assigning `Tags` from the parser or reading `Size`, `Priority` and the versions get what they get today.

Tests should pin down the edge cases:
- `HasTag` with null, empty and differently cased input all return false.
- `HasAnyTag` with an empty selection is false.
- `HasAllTags` with an empty selection, or one holding only empty strings, is true.
- `MatchesTags` with both sides null is true.
- `AddTag` on an existing tag returns false and leaves the count unchanged.
- `RemoveTag` on a list with duplicates returns true and leaves none.
- `AddTag` on a definition whose tags came from the setter also shows up in the caller's list.
- Tags added to a clone do not appear on the original.

@@ -3,7 +3,9 @@
  * versions, size, checksum, priority, tags and requirement state. Two read-only properties derive
  * values from these fields. LocalVersion picks the version present on the device, and
  * DownloadStatus compares that version with the remote one. Version fields use -1 for "none", and
- * Clone returns an independent copy.
+ * Clone returns an independent copy. Tag helpers answer whether the file carries one tag, any or
+ * all of a selection, or a required/excluded filter, and add or remove single tags without
+ * leaving duplicates behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 	
 	private bool isDeprecated = false;
 	
+	/// <summary>
+	/// Tags are compared exactly (ordinal, case-sensitive), the same way List.Contains compares
+	/// them, so "hd" and "HD" are different tags.
+	/// </summary>
 	private List<string> tags = new List<string>();
 	
 	// PROPERTIES
@@ -201,13 +207,70 @@
 			return tags;
 		}
 		// The setter stores the given list itself, so later changes made by the caller show up
-		// here.
+		// here, and AddTag and RemoveTag change the caller's list as well.
 		set {
 			tags = value;
 		}
 	}
 	
 	// METHODS
+	
+	/// <summary>
+	/// Whether the file carries the given tag. Tags are compared exactly, and a null or empty
+	/// tag is never carried.
+	/// </summary>
+	public bool HasTag(string tag) {
+		if(string.IsNullOrEmpty(tag)) {
+			return false;
+		}
+		return tags.Contains(tag);
+	}
+	
+	/// <summary>
+	/// Whether the file carries at least one of the given tags. A null or empty selection
+	/// matches nothing, and null or empty entries never match.
+	/// </summary>
+	public bool HasAnyTag(IEnumerable<string> wantedTags) {
+		if(wantedTags == null) {
+			return false;
+		}
+		foreach(string tag in wantedTags) {
+			if(HasTag(tag)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the file carries every one of the given tags. A null or empty selection matches
+	/// every file, since no tag is missing. Null or empty entries are skipped, so {"hd", ""}
+	/// means the same as {"hd"}.
+	/// </summary>
+	public bool HasAllTags(IEnumerable<string> wantedTags) {
+		if(wantedTags == null) {
+			return true;
+		}
+		foreach(string tag in wantedTags) {
+			if(string.IsNullOrEmpty(tag)) {
+				continue;
+			}
+			if(!HasTag(tag)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the file carries all of the required tags and none of the excluded ones. A null
+	/// argument acts like an empty selection, so passing null for both matches every file.
+	/// For example, tags {"hd", "level1"} match required {"hd"} with excluded {"lowmem"}, but
+	/// not with excluded {"level1"}.
+	/// </summary>
+	public bool MatchesTags(IEnumerable<string> requiredTags, IEnumerable<string> excludedTags) {
+		return HasAllTags(requiredTags) && !HasAnyTag(excludedTags);
+	}
 	
 	public RemoteFileDefinition Clone() {
 		// Copies every field, and copies the tags into a new list so that editing the clone's tags
@@ -229,4 +292,31 @@
 			tags = new List<string>(this.tags)
 		};
 	}
+	
+	/// <summary>
+	/// Adds the tag unless the file already carries it, and returns whether the list changed.
+	/// Null or empty tags are refused. The tag goes into the same list that Tags returns.
+	/// </summary>
+	public bool AddTag(string tag) {
+		if(string.IsNullOrEmpty(tag) || HasTag(tag)) {
+			return false;
+		}
+		tags.Add(tag);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every copy of the tag, including duplicates, and returns whether any copy was
+	/// removed. Null or empty tags leave the list untouched and return false.
+	/// </summary>
+	public bool RemoveTag(string tag) {
+		if(string.IsNullOrEmpty(tag)) {
+			return false;
+		}
+		bool removed = false;
+		while(tags.Remove(tag)) {
+			removed = true;
+		}
+		return removed;
+	}
 }
